The map strip's swipe handling misbehaves at its edges. From the last map a leftward swipe still moves the strip and snaps it to an empty fourth slot past map 2. A slow drag whose individual touch movements are all under five pixels is never seen as a drag, so lifting the finger counts as a tap and can open a map. A touch the system cancels mid-drag leaves the drag half-finished, and the next tap is swallowed. A negative saved current map places the strip off screen. The strip should always come to rest on one of the three panels.

Today the strip has three panels, and map i rests at x = -i * Dis, so the valid rest positions are 0, -380 and -760. The drag code, though, treats 0 and -this.Dis * 3 as its two bounds. At StartPosx 0 only leftward deltas translate the strip. At -Dis * 3 (-1140) only rightward ones do. Anything strictly between them accepts drags in both directions. -760 is between those bounds, so when the player is on the last map a leftward drag moves the strip freely.

Take StartPosx -760 and a drag released at -900. Under the present lines, -900 < -760 and -900 >= -1140, so state becomes 3 and DestPosx -1140. The snap loop then slides left, clamps at -1140 and sets StartPosx to -1140. That is a slot with no map in it, and from there only rightward drags are allowed. Under the new lines the last bound is the last map's rest position, computed as -(MapCount - 1) * Dis. At -760 a leftward delta does not move the strip and sets state 0. A release at -760 then hits the "released at the rest position" branch and nothing snaps.

I add MapCount = 3 and a small GetLastPosx helper rather than writing -this.Dis * 2 inline. The same figure is needed in three places: the "at last bound" test, the "between bounds" test, and a guard on the snap destination. One definition keeps them in step. Start already hard-codes 2 as the highest map index, and I express that as MapCount - 1, which is the same value.

As a second line of defence the release logic now goes through SetSnapDest. It clamps the proposed destination between GetLastPosx and 0 with Mathf.Clamp, and then picks the direction. With the bound fix a wrong-way drag at either end is already blocked, so the clamp rarely fires. It still guarantees that DestPosx, and therefore StartPosx after a snap, is always a real panel. When the clamp fires at a bound it yields StartPosx itself, so the strip slides back.

The direction rule deserves care, because the old nested ifs look asymmetric. In every original case the strip slides right (state 2) when it lies left of the destination and slides left (state 3) otherwise. Examples: StartPosx -380 released at -500 gives DestPosx -760 and state 3. Released at -800, past one panel, it still gives DestPosx -760 and state 2. Released at +100 it gives DestPosx 0 and state 3. "posx < dest ? 2 : 3" reproduces all of these. The one boundary difference is a release exactly on the destination, which used to give state 2 on the right-hand side. Either state overshoots immediately and clamps to DestPosx in the same frame, so the result is identical.

The tap-versus-drag decision is the second problem. While bMove is false, every Moved event whose own deltaPosition.x is under 5 pixels calls DealMouseDown and returns. A finger creeping left 3 pixels per frame never produces a single delta of 5, so bMove never turns true however far it travels. On Ended, DealMouseUp runs a raycast, and if the finger is over MapSel2 with MapState above 1 the level loads. The player meant to scroll and instead entered a map.

The fix measures distance from where the touch began instead of per-frame delta. A Began branch records the touch's screen x in TouchStartx. The Moved check compares the absolute difference between the current position.x and TouchStartx against a DragThreshold field of 5 pixels, the same figure as before. With 3-pixel steps the first Moved is 3 away and still a press, and the second is 6 away and becomes a drag. A single first move of 5 or more pixels still starts a drag at once, as it does now. The trade-off is that slow drift while holding a finger still adds up, so a press that wanders 5 pixels becomes a drag. That matches what a player would call a swipe anyway.

One corner case remains: a touch that began while Update was returning early because GetUnlockMap was above 0. Its Began is never recorded, so its Moved events compare against the previous touch's start. In the worst case the touch is judged a drag early, or a press for longer than it should be. It can turn a drag into a tap only if the finger never gets DragThreshold pixels away from the previous touch's start, so I accept that.

The third problem is cancellation. The touch branch only reacts to Moved and Ended. If the system cancels the touch mid-drag, the release logic never runs and bMove stays true. Consider StartPosx 0, a drag left to -100, then a small rightward wiggle, which sets state to 0 at the bound, and then a cancel. The strip sits at -100 with state 0, so the snap loop does nothing. Because bMove is true, the mouse path's "!bMove && GetMouseButtonUp" is skipped, and the next ordinary tap arrives at Ended with bMove true. That tap is treated as a drag release and snaps to -380, and the tap itself is lost.

Under the new lines Canceled goes through the same path as Ended when a drag is in progress. The strip snaps to a panel and bMove is reset when it arrives. A cancelled touch that was not a drag returns without calling DealMouseUp, because a cancel is not a deliberate release and must never open a map. That matches today's behaviour for a cancelled non-drag, which does nothing.

I read the phase once into a local so the Ended/Canceled test and the tap test agree. The local is declared inside the existing else block, so it does not clash with anything. The "OnJointMes (null, 2, ...)" broadcast after a drag still fires for both phases, so listeners that reset a pressed look on message 2 also get it after a cancel.

The last gap is in Start. It resets CurrentMap when it is above 2 but not when it is negative. A saved -1 puts the strip at x = 380 and StartPosx 380. That is neither 0 nor the last bound, and it fails the "between" test because 380 < 0 is false. No drag moves the strip and the player is stuck off screen. The condition now also catches values below 0 and falls back to map 0 as the high case does. The loop that promotes a map with MapState 1 still runs afterwards and can override this, as before.

Nothing a caller sees changes in shape. JointMes, its signature and the message IDs stay the same, and so do DisplayPreHint2 and DisplayPreHint3 and the public prefab and texture fields the test scene assigns. Comments that named -3 * Dis or described the per-event 5-pixel rule are corrected.

Tests should pin these cases. From map 2 a leftward drag leaves StartPosx at -760. From map 1, releases at -500, -800 and +100 give DestPosx -760, -760 and 0 with states 3, 2 and 3. A sequence of 3-pixel Moved events followed by Ended does not reach DealMouseUp. A drag ended by Canceled snaps to a panel and clears bMove. A saved CurrentMap of -1 starts the strip at x = 0.

@@ -30,6 +30,18 @@
 	/// Width of one panel; map i rests at x = -i * Dis.
 	/// </summary>
 	private int Dis = 380;
+	/// <summary>
+	/// Number of map panels on the strip; the last one rests at x = -(MapCount - 1) * Dis.
+	/// </summary>
+	private int MapCount = 3;
+	/// <summary>
+	/// Screen x of the current touch when it began, used to tell a slow drag from a tap.
+	/// </summary>
+	private float TouchStartx;
+	/// <summary>
+	/// Horizontal pixels a touch must travel from where it began before it counts as a drag.
+	/// </summary>
+	private float DragThreshold = 5f;
 	/// <summary>
 	/// 0 means idle, 2 means sliding right toward DestPosx, and 3 means sliding left. The value is
 	/// also set to 3 while dragging.
@@ -67,7 +79,8 @@
 		this.gd = (ManageData)GameObject.Find ("MapData").GetComponent (typeof(ManageData));
 		this.mpob = GameObject.Find ("ManageMap");
 		this.sd = (Sound)GameObject.Find ("ManSound").GetComponent (typeof(Sound));
-		if (this.gd.CurrentMap > 2) {
+		// A current map outside the strip, too high or negative, falls back to map 0.
+		if (this.gd.CurrentMap < 0 || this.gd.CurrentMap > this.MapCount - 1) {
 			this.gd.CurrentMap = 0;
 		}
 		// The last of maps 1 and 2 with MapState 1 becomes the current map, at level 0.
@@ -203,20 +216,23 @@
 			}
 		}
 		if (Input.touchCount > 0) {
-			if (Input.GetTouch (0).phase == TouchPhase.Moved) {
+			if (Input.GetTouch (0).phase == TouchPhase.Began) {
+				this.TouchStartx = Input.GetTouch (0).position.x;
+			} else if (Input.GetTouch (0).phase == TouchPhase.Moved) {
 				if (!this.bMove) {
-					// A first Moved event with under 5 pixels of horizontal motion is still
-					// treated as a press, not a drag.
-					if (Mathf.Abs (Input.GetTouch (0).deltaPosition.x) < 5f) {
+					// Until the touch is DragThreshold pixels horizontally away from where it
+					// began, it is still treated as a press, not a drag, however many Moved
+					// events that takes.
+					if (Mathf.Abs (Input.GetTouch (0).position.x - this.TouchStartx) < this.DragThreshold) {
 						this.DealMouseDown ();
 						return;
 					}
 				}
 				this.bMove = true;
 				this.state = 3;
-				// At StartPosx 0 only leftward drags move the strip, and at -3 * Dis only
-				// rightward drags do. Between those bounds any drag moves it. A drag the wrong way
-				// at a bound resets state to 0.
+				// At StartPosx 0 only leftward drags move the strip, and at the last map's rest
+				// position only rightward drags do. Between those bounds any drag moves it. A
+				// drag the wrong way at a bound resets state to 0.
 				if (this.StartPosx == 0f) {
 					if (Input.GetTouch (0).deltaPosition.x < 0f) {
 						this.mpob.transform.Translate (Input.GetTouch (0).deltaPosition.x, 0f, 0f);
@@ -224,49 +240,40 @@
 						this.state = 0;
 					}
 				} else {
-					if (this.StartPosx == -this.Dis * 3) {
+					if (this.StartPosx == this.GetLastPosx ()) {
 						if (Input.GetTouch (0).deltaPosition.x > 0f) {
 							this.mpob.transform.Translate (Input.GetTouch (0).deltaPosition.x, 0f, 0f);
 						} else {
 							this.state = 0;
 						}
 					} else {
-						if (this.StartPosx > -this.Dis * 3 && this.StartPosx < 0f) {
+						if (this.StartPosx > this.GetLastPosx () && this.StartPosx < 0f) {
 							this.mpob.transform.Translate (Input.GetTouch (0).deltaPosition.x, 0f, 0f);
 						}
 					}
 				}
 			} else {
-				if (Input.GetTouch (0).phase == TouchPhase.Ended) {
+				TouchPhase phase = Input.GetTouch (0).phase;
+				// A cancelled touch, for example one taken away by the system, ends a drag like a
+				// release but is never treated as a tap.
+				if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled) {
 					if (!this.bMove) {
-						this.DealMouseUp ();
+						if (phase == TouchPhase.Ended) {
+							this.DealMouseUp ();
+						}
 						return;
 					}
 					this.OnJointMes (null, 2, this.hitt.point);
 					// After a drag, the release snaps one panel in the drag direction. Within one
-					// Dis the strip keeps sliding that way; beyond it, the strip slides back. For
-					// example, StartPosx -380 released at -500 gives state 3 and DestPosx -760.
-					if (this.mpob.transform.position.x < this.StartPosx) {
-						if (this.mpob.transform.position.x >= this.StartPosx - this.Dis) {
-							this.state = 3;
-							this.DestPosx = this.StartPosx - this.Dis;
-						} else {
-							if (this.mpob.transform.position.x < this.StartPosx - this.Dis) {
-								this.state = 2;
-								this.DestPosx = this.StartPosx - this.Dis;
-							}
-						}
+					// Dis the strip keeps sliding that way; beyond it, the strip slides back. A
+					// panel past map 0 or the last map is never chosen. For example, StartPosx
+					// -380 released at -500 gives state 3 and DestPosx -760.
+					float posx = this.mpob.transform.position.x;
+					if (posx < this.StartPosx) {
+						this.SetSnapDest (this.StartPosx - this.Dis, posx);
 					} else {
-						if (this.mpob.transform.position.x > this.StartPosx) {
-							if (this.mpob.transform.position.x <= this.StartPosx + this.Dis) {
-								this.state = 2;
-								this.DestPosx = this.StartPosx + this.Dis;
-							} else {
-								if (this.mpob.transform.position.x > this.StartPosx + this.Dis) {
-									this.state = 3;
-									this.DestPosx = this.StartPosx + this.Dis;
-								}
-							}
+						if (posx > this.StartPosx) {
+							this.SetSnapDest (this.StartPosx + this.Dis, posx);
 						} else {
 							// Released at the rest position, so there is nothing to snap.
 							this.state = 0;
@@ -308,6 +315,27 @@
 		this.PreHint3.active = true;
 	}
 	/// <summary>
+	/// Rest position of the last map on the strip, -760 with three panels of 380.
+	/// </summary>
+	private float GetLastPosx ()
+	{
+		return -(this.MapCount - 1) * this.Dis;
+	}
+	/// <summary>
+	/// Starts a snap toward dest, kept between the last map and map 0, so a drag off either
+	/// end slides back. The strip slides right (state 2) when posx lies left of the
+	/// destination and left (state 3) otherwise.
+	/// </summary>
+	private void SetSnapDest (float dest, float posx)
+	{
+		this.DestPosx = Mathf.Clamp (dest, this.GetLastPosx (), 0f);
+		if (posx < this.DestPosx) {
+			this.state = 2;
+		} else {
+			this.state = 3;
+		}
+	}
+	/// <summary>
 	/// Returns the first map index with MapState 1, or -1 when no map has it.
 	/// </summary>
 	private int GetUnlockMap ()
